The CC field of the crash report dialog copes badly with recipients copied from a mail client. An entry such as "Team, Build" <address> is cut in two at the comma inside the quoted name, so Send complains about a list that is correct.

Please let a CC entry be either a plain address or a display name followed by the address in angle brackets, and respect separators inside quoted names. The report should receive only the bare addresses. An entry with a bad address should be quoted in the error as the user typed it. Lists of plain addresses must work as before.

When the notify-other-contacts checkbox is ticked, the handler takes `ViewModel.CCdContacts`, splits it on every semicolon and comma, trims the pieces and drops the empty ones. Each remaining piece goes to `EmailHelper.IsValidEmailAddress`, and each failure adds an `InvalidEmail` message that contains the piece. The same array is what later goes into `reportData.CCAddresses`. So one string plays three roles: the text the user typed, the value that is validated and the value that is stored.

That is fine for bare addresses, but it does not fit the usual recipient form, where a display name stands before an address in angle brackets. There are two separate causes. First, `Split` knows nothing about quotes, so a comma inside a quoted name counts as a separator. Second, nothing takes the address out of its angle brackets. Whether the validator accepts a string with a display name still has to be checked in `EmailHelper`. Either answer is bad here: a rejection blocks a correct recipient, and an acceptance puts the name into `CCAddresses` along with the address.

Take A and B as two addresses that the validator accepts, and the input `"Team, Build" <A>; B`. The present lines produce three pieces: `"Team`, then `Build" <A>`, then `B`. The first piece has no address in it at all, so it surely fails, and the user is told that `"Team` is an invalid email. With the new lines there are two entries, `"Team, Build" <A>` and `B`. The values validated and stored are A and B.

For the splitting I want a small scanner rather than a cleverer separator list. `SplitCCEntries` walks the text, and when it meets a quote it jumps to the matching closing quote, so separators in between are never considered. Anywhere else, a semicolon or a comma ends the current entry, just as it does today. I move the two characters into `CCSeparators`, which keeps them in one named place and avoids building an array for each check inside the loop.

A tempting alternative is `MailAddressCollection` from the standard library, which parses a comma-separated recipient list. It reports bad input by throwing, though, and it does not give me one message per bad entry, which is what this handler collects. It would also bring in a second opinion on what a valid address is, next to `EmailHelper`. I prefer to keep that helper as the only judge and give it cleaner input. A regular expression could do the split as well, but the quote rules would be harder to read than a short loop.

An opening quote without a partner needs a decision. If the scanner treated everything after it as quoted, one stray character would swallow the rest of the list. I therefore let `FindClosingQuote` return -1 in that case, and the scanner carries on as if the quote were an ordinary character. For `"Team; B` the entries are `"Team` and `B`, which is exactly what the present split gives, so the error still points at the one bad entry. Quoted names can also contain an escaped quote, so `FindClosingQuote` skips the character after a backslash.

Extraction belongs in its own function, `GetCCAddress`. It acts only when the entry ends with `>` and contains a `<`; otherwise it returns the entry untouched, so a bare address passes through unchanged. I use the last `<` because a quoted display name may itself contain that character, while the address part comes at the end. The text between the brackets is trimmed, so `Team < A >` also gives A.

Empty brackets deserve care. The present code filters out empty pieces before it calls the validator, and I do not want to start passing empty strings to it now. For `Team <>` the function returns the whole entry, which then goes to the validator as it does today. It probably fails there, and the message then shows something the user can recognise instead of an empty value.

The error text should keep using the entry and not the extracted address. If only the part in brackets were shown, a user with a long pasted list would have to search for it, and the name next to it is a useful hint. This means the handler needs both values, so I keep the trimmed entries in `ccEntries` and fill `validCCEmails` from them through `GetCCAddress`. For a bare address the two are the same string, so the message for a mistyped plain address does not change.

One form remains unsupported: a name that contains a comma but is not quoted, such as `Team, Build <A>`. Without quotes that comma cannot be told apart from a real separator. The entries become `Team` and `Build <A>`, and the first one is probably reported as invalid. Guessing that a piece without an at sign belongs to its neighbour would hide genuine typing mistakes, so I leave this as an error that the user can see and correct.

Little else has to move. `CCAddresses` still receives its values at the same point, after the checks, and only its comment should say that display names are gone by then. The comment at the top of the file describes the CC check too, so it should mention the accepted forms. `ExceptionReportGenerator` creates the window from an owner handle and a view model, and nothing in this work touches that constructor. No new message is needed, since `InvalidEmail` already takes the offending text as its argument.

The two functions that matter are static and depend only on their string argument, so they are easy to pin down if they are reached through the Send handler or made visible to a test project. I would cover a mixed list of bare and named entries, a separator inside a quoted name, an escaped quote, an unclosed quote, empty brackets and doubled separators. One further test should check that a bad address inside brackets is reported with the whole entry, and another that a plain list such as `A; B, A` still stores A, B and A in that order.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the crash report dialog, bound to a CrashLogWindowViewModel through DataContext.
  * On Send it saves the subscriber setting and then validates the steps-to-reproduce text, the
- * contact email and any CC list. If any check fails, every problem is shown together in one
- * message box and the dialog stays open. Otherwise the CC addresses are appended to the model and
+ * contact email and any CC list. A CC entry is either a plain address or a display name followed
+ * by the address in angle brackets. If any check fails, every problem is shown together in one
+ * message box and the dialog stays open. Otherwise the bare CC addresses are appended to the model and
  * DialogResult is set to true, which PromptUser reads to decide whether to send.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     internal sealed partial class CrashLogWindow : Window
     {
+        // Characters that end an entry of the CC list, unless they are inside a quoted name.
+        private static readonly char[] CCSeparators = { ';', ',' };
+
         internal CrashLogWindowViewModel ViewModel
         {
             get
@@ -81,9 +85,12 @@
             string[] validCCEmails;
             if (_notifyOtherContactsCheckbox.IsChecked == true)
             {
-                validCCEmails = ViewModel.CCdContacts.Split(new char[] { ';', ',' })
+                var ccEntries = SplitCCEntries(ViewModel.CCdContacts)
                     .Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                errorMessages.AddRange(validCCEmails.Where(s => !EmailHelper.IsValidEmailAddress(s, false)).Select(s => string.Format(Properties.Resources.InvalidEmail, s)));
+
+                // The address alone is validated, but the message shows the entry as it was typed.
+                errorMessages.AddRange(ccEntries.Where(s => !EmailHelper.IsValidEmailAddress(GetCCAddress(s), false)).Select(s => string.Format(Properties.Resources.InvalidEmail, s)));
+                validCCEmails = ccEntries.Select(s => GetCCAddress(s)).ToArray();
             }
             else
             {
@@ -96,12 +103,71 @@
                 return;
             }
 
-            // Only addresses that passed validation reach the model, and only once every check has
-            // succeeded.
+            // Only addresses that passed validation reach the model, without their display names,
+            // and only once every check has succeeded.
             reportData.CCAddresses.AddRange(validCCEmails);
 
             // Setting DialogResult on a modal window closes it.
             DialogResult = true;
+        }
+
+        // Splits the CC list at its separators, leaving those inside a quoted name alone.
+        private static IEnumerable<string> SplitCCEntries(string ccList)
+        {
+            var entryStart = 0;
+            for (var i = 0; i < ccList.Length; i++)
+            {
+                if (ccList[i] == '"')
+                {
+                    // A quote that is never closed counts as an ordinary character, so that it
+                    // cannot swallow the rest of the list.
+                    var closingQuote = FindClosingQuote(ccList, i);
+                    if (closingQuote >= 0)
+                    {
+                        i = closingQuote;
+                    }
+                }
+                else if (CCSeparators.Contains(ccList[i]))
+                {
+                    yield return ccList.Substring(entryStart, i - entryStart);
+                    entryStart = i + 1;
+                }
+            }
+
+            yield return ccList.Substring(entryStart);
+        }
+
+        // Returns the index of the quote that closes the one at openingQuote, or -1 if there is none.
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (var i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // skip the escaped character
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns the address in the angle brackets that end a trimmed CC entry. An entry without
+        // such brackets, or with nothing between them, is returned as it is.
+        private static string GetCCAddress(string ccEntry)
+        {
+            var openingBracket = ccEntry.LastIndexOf('<');
+            if (openingBracket < 0 || !ccEntry.EndsWith(">", StringComparison.Ordinal))
+            {
+                return ccEntry;
+            }
+
+            var address = ccEntry.Substring(openingBracket + 1, ccEntry.Length - openingBracket - 2).Trim();
+            return address.Length > 0 ? address : ccEntry;
         }
 
         private void FilePath_RequestNavigate(object sender, RequestNavigateEventArgs e)
